The help text for the Area Uniform Loads report table is garbled: it says it "Displays one row area uniform load in each reported load case". It also leaves out what a reader needs to interpret the rows: that non-uniform area loads are missing, what "Applied To" can say, and when there is no corridor pressure. In the "Predefined Load" column, "N.A." can be taken for missing data, when the load simply isn't a predefined one. Please make the description readable and complete, and have that column say plainly that there is none. Headings, column order and all other cells must stay as they are.

The Description property returns a single sentence with words missing: "Displays one row area uniform load in each reported load case, with input information." A reader can guess the meaning, but this is the text that introduces the table, probably wherever the user picks tables for a report. It should at least be a correct sentence, so the first need is simply "one row for each uniform area load".

The second need is what the sentence leaves out. The table makes several choices that a user cannot work out from the headings. Area loads whose magnitude data is something other than AreaLoad.Uniform are skipped, as the comment at the top states. The "Applied To" cell holds one of two words, chosen by LoadPlates. The corridor cell gets u.Corridor only when l.Area.CorridorArea is above 0.0, and double.NaN otherwise. Someone comparing the table with the model could take any of these for an error, so the description should cover all three.

The third need is in the last column. When l.IsUserLoad is false, the cell reads "N.A.", which can mean "not applicable" or "not available". Under a heading of "Predefined Load" the second reading is misleading, because it suggests that a predefined load exists and its name could not be found. The code knows better: the load is just not flagged as one. "None" answers the question the heading asks, and it is just as short, so the column needs no more room.

Once the description quotes headings and cell words, it can drift away from the table. If someone later rewords "Members" in the cell and forgets the description, the help text becomes wrong without any sign. I therefore want the quoted words to be private constants used in both places. I limit this to the three headings and three cell words that the description actually mentions. Moving the other four headings into constants would gain nothing, since nothing else here quotes them.

The headings themselves keep their exact text. "Applied To", "Corridor Pressure" and "Predefined Load" go to AddTableColumn with the same strings and the same other arguments, in the same order. Saved report layouts may well identify columns by heading, so rewording them would be a risk with no matching benefit. Private constants also add nothing to what other code can see of the class.

I considered putting words in the corridor cell too, in place of double.NaN. That column is declared with ETUnit.PRESSURE_UNIT, and both branches now pass a number. A text cell in a unit column might upset formatting or sorting, and how the report prints NaN still has to be checked in the report classes. Explaining the missing value in the description gives the user the answer without touching a numeric column, so the cell keeps its present behaviour and only its comment gains a remark.

Take a load with LoadPlates false, IsUserLoad false and an area whose CorridorArea is 0. Today its row has "Members" under "Applied To", NaN for the corridor pressure and "N.A." under "Predefined Load". Afterwards it has "Members", NaN and "None". Only the last cell differs, and the description now explains each of the three.

Now take a load with LoadPlates true, IsUserLoad true and a CorridorArea of 50. It shows "Plates", the value of u.Corridor and the text from UserLoadHelper.Formatted(false, false), both before and after. Because the formatted text is passed through untouched, predefined loads read exactly as they do now. One edge remains: a predefined load that a user has named "None" could look the same as no predefined load, but that is unlikely enough to accept.

The description becomes five sentences where there was one. I keep it as one paragraph without line breaks, because I don't know whether the place that displays it handles them, and the extra length should be checked there once. Single quotes around the headings and cell words keep the string literals free of escapes. Since every part is a constant, the compiler joins the pieces into one string and the getter does no work at run time.

A test should pin down that a uniform load with IsUserLoad false gives "None" in the last cell, and that one with IsUserLoad true still gives its formatted text. It should also check that "Plates" and "Members" follow LoadPlates as before and that the seven headings are unchanged in text and order. For the description, it is enough to check that it contains the three headings and three cell words it quotes; pinning the full wording would only make later polishing tedious. Anything that searches finished reports for "N.A." in this column would notice the new word, so that is the one visible result to mention to users.

@@ -3,9 +3,10 @@
  * data is AreaLoad.Uniform in each case the report lists as loaded. Area loads with any other
  * magnitude data are skipped. Each row gives the area, the case, whether plates or members are
  * loaded, the direction, the field and corridor pressures, and the predefined load text, placed in
- * column order by a running cell index. With testOnly set, GenerateTable returns at the first
- * uniform load and adds no rows. IsAvailableForProject runs the same test over the project's load
- * manager.
+ * column order by a running cell index. The description explains the table to the user and quotes
+ * some of its headings and cell texts, so those come from constants that both of them use. With
+ * testOnly set, GenerateTable returns at the first uniform load and adds no rows.
+ * IsAvailableForProject runs the same test over the project's load manager.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data.Report;
@@ -18,21 +19,40 @@
 {
     class UniformAreaLoadTable : VAReportTable
     {
+        // Headings that the description quotes. Keep the text as it is, since saved reports may
+        // refer to columns by heading.
+        private const string AppliedToColumn = "Applied To";
+        private const string CorridorPressureColumn = "Corridor Pressure";
+        private const string PredefinedLoadColumn = "Predefined Load";
+
+        // Cell texts that the description quotes.
+        private const string PlatesText = "Plates";
+        private const string MembersText = "Members";
+        // "None" rather than "N.A.", which could be read as a predefined load that was not found.
+        private const string NoPredefinedLoadText = "None";
+
         public UniformAreaLoadTable() : base("Area Uniform Loads", TableGroup.Loads, true)
         {
             AddTableColumn("Area", true);
             AddTableColumn("Service Case", true);
-            AddTableColumn("Applied To", true);
+            AddTableColumn(AppliedToColumn, true);
             AddTableColumn("Direction", true);
             AddTableColumn("Uniform Pressure", ETUnit.PRESSURE_UNIT, true);
-            AddTableColumn("Corridor Pressure", ETUnit.PRESSURE_UNIT, true);
-            AddTableColumn("Predefined Load", true);
+            AddTableColumn(CorridorPressureColumn, ETUnit.PRESSURE_UNIT, true);
+            AddTableColumn(PredefinedLoadColumn, true);
             ResetTableDefaults();
         }
 
         public override string Description
         {
-            get { return "Displays one row area uniform load in each reported load case, with input information."; }
+            get
+            {
+                return "Displays one row for each uniform area load in each reported load case, with input information. " +
+                       "Area loads that are not uniform are not listed. " +
+                       "'" + AppliedToColumn + "' is '" + PlatesText + "' or '" + MembersText + "', depending on what the area load is placed on. " +
+                       "'" + CorridorPressureColumn + "' has a value only where the area has a corridor area. " +
+                       "'" + PredefinedLoadColumn + "' is '" + NoPredefinedLoadText + "' where the load is not a predefined load.";
+            }
         }
 
         public override ReportTable CloneDefault()
@@ -72,29 +92,30 @@
                         row.AddCell(cellNo++, l.Area.Name, "");
                         row.AddCell(cellNo++, sCase.Name, "");
                         // LoadPlates chooses the "Applied To" text. A value of false is reported
-                        // as "Members".
+                        // as "Members". The description quotes both texts.
                         if (l.LoadPlates)
-                            row.AddCell(cellNo++, "Plates", "");
+                            row.AddCell(cellNo++, PlatesText, "");
                         else
-                            row.AddCell(cellNo++, "Members", "");
+                            row.AddCell(cellNo++, MembersText, "");
                         // The direction is printed together with the area's normal direction,
                         // which AreaLoadDirectionHelpers.Print takes as a second input.
                         row.AddCell(cellNo++, AreaLoadDirectionHelpers.Print(l.Direction, l.Area.NormalDirection), "");
                         row.AddCell(cellNo++, u.Field, "");
                         // When the area's corridor area is zero or negative, the Corridor Pressure
                         // cell gets NaN instead of u.Corridor. Both branches add a cell, so the
-                        // last column stays at index 6.
+                        // last column stays at index 6. The description tells the user when the
+                        // value is missing.
                         if (l.Area.CorridorArea > 0.0)
                             row.AddCell(cellNo++, u.Corridor, "");
                         else
                             row.AddCell(cellNo++, double.NaN, "");
 
                         // Loads flagged as user loads show UserLoadHelper's formatted text. All
-                        // other loads show "N.A.".
+                        // other loads show "None", as the description says.
                         if (l.IsUserLoad)
                             row.AddCell(cellNo++, l.UserLoadHelper.Formatted(false, false), "");
                         else
-                            row.AddCell(cellNo++, "N.A.", "");
+                            row.AddCell(cellNo++, NoPredefinedLoadText, "");
                     }
                 }
             }
